When a profile is created or edited, the automatic default drives step often mounts folders that are already in the drive list. It does not recognise an existing mount when the folder is stored in its relative form, or when nothing follows the folder in the command. It also does not recognise it when a later CD-ROM or floppy entry for the same folder comes after it. When the program sits directly in the default game directory, that folder is mounted twice. The step should recognise existing hard-drive mounts reliably and never mount the same folder twice. Profiles should come out with a clean, duplicate-free drive list.

WIZARD_AutomaticallyAddDefaultDrives works out three folders: the program folder (path, taken from the wizard or profile exe name), DefaultGameDirectory and FreeDosDirectory. It walks ListView_PROFILE_DRIVES_ListOfMountedDrives to decide which of those are already mounted as hard drives. Any folder not yet mounted goes through TextBox_DRIVES_HARDDRIVE_MountedFolder and DRIVES_AddToList. Finally the newly appended items are rotated to the top of the list. The walk over the list is where the trouble lies.

For every tag starting with "MOUNT", the loop strips the first eight characters with Strings.Mid(…, 9) and removes quotes. It then asks whether the remainder starts with the folder followed by a single space. That demands a trailing space, so a command that ends right after the folder never matches. Take DefaultGameDirectory "D:\Games" and an exe in "D:\Games\Doom", so path is probably "D:\Games\Doom". An entry tagged MOUNT C "D:\Games\Doom" becomes D:\Games\Doom after stripping. Left of that with length fourteen is the whole thirteen-character string, and it is compared with "d:\games\doom " including the space. The program drive is judged missing and mounted a second time.

The comparison is also made only against full paths. The same function fills the mount textbox with MakePathRelativeOrFull_To_DefaultGameDirectory(folder) before calling DRIVES_AddToList. So the tag it produces probably carries the relative form whenever the folder lies under the game directory. In that case the function probably cannot recognise drives it added itself on an earlier run. Trailing backslashes are a third mismatch: "C:\Games\" against a mount of "C:\Games" fails the same way.

The flags are also not monotonic. In each of the three branches, a match that carries "-t cdrom" or "-t floppy" sets the flag to false rather than merely not setting it. Suppose an early entry mounts D:\FreeDOS as a hard drive and a later entry mounts the same folder as a CD-ROM. freeDosDriveMounted ends up false and FreeDOS is added again. A CD-ROM entry says nothing about whether a hard drive for the folder exists, so it must not undo an earlier positive finding.

The adding stage has its own gap. The three adds are independent, so when path equals DefaultGameDirectory both fire on an empty list. The exe sits directly in the game directory, and that folder gets mounted twice: once on C: and once on whatever letter comes next. The same happens if FreeDosDirectory coincides with either of the others.

I want one recogniser for "this tag mounts this folder as a hard drive", used uniformly for all three folders. It lowercases and de-quotes both sides, trims trailing backslashes from the folder, and trims the command and appends one space. It then accepts the folder followed by either a space or a backslash and a space. CD-ROM and floppy commands simply do not count. The recogniser tries the folder as given and then the form MakePathRelativeOrFull_To_DefaultGameDirectory produces for it. That is the same call the function already uses to build the textbox value. A relative mount is then recognised without guessing the relative format. Checking for the folder followed by a space or backslash-space keeps a prefix like "doom" from matching "doom2".

I thought about parsing the folder out of the command instead, by splitting at the first option. Quotes are removed before comparison and folder names can contain spaces, so there is no reliable split point. The existing prefix approach avoids that problem, and I keep it, just with normalised strings.

Inside the loop the flags become one-way. Each is set to true only when still false and the recogniser matches, and the loop breaks once all three are true. This replaces the three nested break checks, which did the same job under awkward conditions. The outer "MOUNT" test and the Mid/Replace preparation move into the recogniser. The function's local mountCommand is no longer needed, and a plain mountTag string holds the tag for each row.

For the add stage, one helper sets the textbox from the folder's relative-or-full form. It calls DRIVES_AddToList unless that text is empty and reports whether a drive was added. That is exactly what each of the three duplicated blocks did before. The program block keeps its special step of selecting "C:" in ComboBox_DRIVES_HARDDRIVE_DriveLetter first, and the order program, game, FreeDOS stays. The game drive is now skipped when it is the same folder as path. The FreeDOS drive is skipped when it equals path or the game directory. Folder identity uses the same normalisation, and an empty folder never counts as equal to anything.

That skip is safe in every combination. If the program folder was already mounted, the recogniser marked the game folder too, since they are the same string. If the program drive was just added, the folder is covered. If the program add failed because the relative text was empty, the game add would have produced the same empty text and failed as well. If the drive-letter combo is empty, none of the adds run, exactly as before.

The final rotation loop runs from 0 to addedDrives - 1. It is guarded by "any flag is false", which no longer means "something was added": a flag can now stay false for a folder another drive covers. I change the guard to addedDrives > 0. The loop bound already made zero a no-op, so the rotation behaves the same and the guard now says what it means.

Back to the examples. With the list holding MOUNT C "D:\Games\Doom", the command normalises to "d:\games\doom " and the program drive is recognised, so only the game and FreeDOS drives are added. With an empty list and an exe directly in D:\Games, the old code added three entries with D:\Games twice. The new code adds two: D:\Games on C: and the FreeDOS folder. In the CD-ROM case, the hard-drive entry sets the flag, the later CD-ROM entry leaves it alone, and FreeDOS is not added again.

The AskMeOnErrorOrADecisionIsNeeded toggling around the adds stays where it is. The helpers read the same members the function already used, so neither the drive list tag format nor the callers change. The public effect is fewer, non-duplicated drives.

A test should pin down several cases. A tag with nothing after the folder is recognised. A relative tag for a folder under the game directory is recognised. A trailing backslash on either side does not matter. A later CD-ROM entry does not cancel an earlier hard-drive entry. An exe in the game directory yields one mount for that folder. The rotation still puts the new drives first, in program, game, FreeDOS order.

@@ -117,7 +117,7 @@
 		private void WIZARD_AutomaticallyAddDefaultDrives()
 		{
 			int index = 0;
-			string mountCommand = null;
+			string mountTag = null;
 			bool programDriveMounted = false;
 			bool gameDriveMounted = false;
 			bool freeDosDriveMounted = false;
@@ -135,56 +135,22 @@
 			{
 				for (index = 0; index <= ListView_PROFILE_DRIVES_ListOfMountedDrives.Items.Count - 1; index++)
 				{
-					if (Strings.UCase(Strings.Left(Convert.ToString(ListView_PROFILE_DRIVES_ListOfMountedDrives.Items[index].Tag), 5)) == "MOUNT")
-					{
-						mountCommand = Convert.ToString(ListView_PROFILE_DRIVES_ListOfMountedDrives.Items[index].Tag);
-						mountCommand = Strings.Mid(mountCommand, 9);
-						mountCommand = Strings.Replace(mountCommand, "\"", null);
-						if (Strings.LCase(Strings.Left(mountCommand, Strings.Len(DefaultGameDirectory) + 1)) == Strings.LCase(DefaultGameDirectory) + " ")
-						{
-							if (Strings.LCase(mountCommand).Contains("-t cdrom") || Strings.LCase(mountCommand).Contains("-t floppy"))
-							{
-								gameDriveMounted = false;
-							}
-							else
-							{
-								gameDriveMounted = true;
-								if (freeDosDriveMounted & programDriveMounted)
-								{
-									break;
-								}
-							}
-						}
-						if (Strings.LCase(Strings.Left(mountCommand, Strings.Len(FreeDosDirectory) + 1)) == Strings.LCase(FreeDosDirectory) + " ")
-						{
-							if (Strings.LCase(mountCommand).Contains("-t cdrom") || Strings.LCase(mountCommand).Contains("-t floppy"))
-							{
-								freeDosDriveMounted = false;
-							}
-							else
-							{
-								freeDosDriveMounted = true;
-								if (gameDriveMounted & programDriveMounted)
-								{
-									break;
-								}
-							}
-						}
-						if (Strings.LCase(Strings.Left(mountCommand, Strings.Len(path) + 1)) == Strings.LCase(path) + " ")
-						{
-							if (Strings.LCase(mountCommand).Contains("-t cdrom") || Strings.LCase(mountCommand).Contains("-t floppy"))
-							{
-								programDriveMounted = false;
-							}
-							else
-							{
-								programDriveMounted = true;
-								if (gameDriveMounted & freeDosDriveMounted)
-								{
-									break;
-								}
-							}
-						}
+					mountTag = Convert.ToString(ListView_PROFILE_DRIVES_ListOfMountedDrives.Items[index].Tag);
+					if (!gameDriveMounted && WIZARD_IsFolderMountedAsHardDrive(mountTag, DefaultGameDirectory))
+					{
+						gameDriveMounted = true;
+					}
+					if (!freeDosDriveMounted && WIZARD_IsFolderMountedAsHardDrive(mountTag, FreeDosDirectory))
+					{
+						freeDosDriveMounted = true;
+					}
+					if (!programDriveMounted && WIZARD_IsFolderMountedAsHardDrive(mountTag, path))
+					{
+						programDriveMounted = true;
+					}
+					if (gameDriveMounted && freeDosDriveMounted && programDriveMounted)
+					{
+						break;
 					}
 				}
 			}
@@ -196,33 +162,27 @@
 				{
 					ComboBox_DRIVES_HARDDRIVE_DriveLetter.SelectedIndex = index;
 				}
-				TextBox_DRIVES_HARDDRIVE_MountedFolder.Text = MakePathRelativeOrFull_To_DefaultGameDirectory(path);
-				if (!(TextBox_DRIVES_HARDDRIVE_MountedFolder.Text == string.Empty))
-				{
-					DRIVES_AddToList(TabPage_DRIVES_Harddrive.Name);
+				if (WIZARD_AddDefaultHardDrive(path))
+				{
 					addedDrives++;
 				}
 			}
-			if (!gameDriveMounted && ComboBox_DRIVES_HARDDRIVE_DriveLetter.Items.Count > 0)
-			{
-				TextBox_DRIVES_HARDDRIVE_MountedFolder.Text = MakePathRelativeOrFull_To_DefaultGameDirectory(DefaultGameDirectory);
-				if (!(TextBox_DRIVES_HARDDRIVE_MountedFolder.Text == string.Empty))
-				{
-					DRIVES_AddToList(TabPage_DRIVES_Harddrive.Name);
+			if (!gameDriveMounted && !WIZARD_IsSameFolder(DefaultGameDirectory, path) && ComboBox_DRIVES_HARDDRIVE_DriveLetter.Items.Count > 0)
+			{
+				if (WIZARD_AddDefaultHardDrive(DefaultGameDirectory))
+				{
 					addedDrives++;
 				}
 			}
-			if (!freeDosDriveMounted && ComboBox_DRIVES_HARDDRIVE_DriveLetter.Items.Count > 0)
-			{
-				TextBox_DRIVES_HARDDRIVE_MountedFolder.Text = MakePathRelativeOrFull_To_DefaultGameDirectory(FreeDosDirectory);
-				if (!(TextBox_DRIVES_HARDDRIVE_MountedFolder.Text == string.Empty))
-				{
-					DRIVES_AddToList(TabPage_DRIVES_Harddrive.Name);
+			if (!freeDosDriveMounted && !WIZARD_IsSameFolder(FreeDosDirectory, path) && !WIZARD_IsSameFolder(FreeDosDirectory, DefaultGameDirectory) && ComboBox_DRIVES_HARDDRIVE_DriveLetter.Items.Count > 0)
+			{
+				if (WIZARD_AddDefaultHardDrive(FreeDosDirectory))
+				{
 					addedDrives++;
 				}
 			}
 			AskMeOnErrorOrADecisionIsNeeded = true;
-			if (!gameDriveMounted || !freeDosDriveMounted || !programDriveMounted)
+			if (addedDrives > 0)
 			{
 				for (index = 0; index <= addedDrives - 1; index++)
 				{
@@ -243,6 +203,75 @@
 					}
 				}
 			}
+		}
+
+		private string WIZARD_NormalizeFolderForMountComparison(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return string.Empty;
+			}
+			folder = folder.Replace("\"", string.Empty).Trim().TrimEnd('\\');
+			if (folder == string.Empty)
+			{
+				return string.Empty;
+			}
+			return Strings.LCase(folder);
+		}
+
+		private bool WIZARD_MountCommandStartsWithFolder(string mountTag, string folder)
+		{
+			string normalizedFolder = WIZARD_NormalizeFolderForMountComparison(folder);
+			if (normalizedFolder == string.Empty || string.IsNullOrEmpty(mountTag) || mountTag.Length < 9)
+			{
+				return false;
+			}
+			if (Strings.UCase(Strings.Left(mountTag, 5)) != "MOUNT")
+			{
+				return false;
+			}
+			string mountCommand = Strings.LCase(Strings.Mid(mountTag, 9)).Replace("\"", string.Empty);
+			if (mountCommand.Contains("-t cdrom") || mountCommand.Contains("-t floppy"))
+			{
+				return false;
+			}
+			mountCommand = mountCommand.Trim() + " ";
+			return mountCommand.StartsWith(normalizedFolder + " ", StringComparison.Ordinal) || mountCommand.StartsWith(normalizedFolder + "\\ ", StringComparison.Ordinal);
+		}
+
+		private bool WIZARD_IsFolderMountedAsHardDrive(string mountTag, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+			if (WIZARD_MountCommandStartsWithFolder(mountTag, folder))
+			{
+				return true;
+			}
+			return WIZARD_MountCommandStartsWithFolder(mountTag, MakePathRelativeOrFull_To_DefaultGameDirectory(folder));
+		}
+
+		private bool WIZARD_IsSameFolder(string firstFolder, string secondFolder)
+		{
+			string first = WIZARD_NormalizeFolderForMountComparison(firstFolder);
+			string second = WIZARD_NormalizeFolderForMountComparison(secondFolder);
+			if (first == string.Empty || second == string.Empty)
+			{
+				return false;
+			}
+			return first == second;
+		}
+
+		private bool WIZARD_AddDefaultHardDrive(string folder)
+		{
+			TextBox_DRIVES_HARDDRIVE_MountedFolder.Text = MakePathRelativeOrFull_To_DefaultGameDirectory(folder);
+			if (TextBox_DRIVES_HARDDRIVE_MountedFolder.Text == string.Empty)
+			{
+				return false;
+			}
+			DRIVES_AddToList(TabPage_DRIVES_Harddrive.Name);
+			return true;
 		}
 
 		private void LoadColumns_FromDataGridViewMainList_ToOptionsMainList()
